A plugin search fails as soon as two of its requested values would get the same column name. Asking for the same property twice, or for a property such as Name from two entities, ends in a duplicate column error before any query runs. Such searches should work. The first column keeps its usual name. A later clash is named entity, underscore, usual name, with _2, _3 and so on if that is also taken. When an ungrouped search requests several Ids, rows should be keyed by the searched entity's own untransformed Id. Searches that work today must return the same tables.

The search builds its result table one requested value at a time. For each grouping, each projection and each property in the default branch, it turns the property definition into a DataColumn, adds that column to the table and appends it to pickListValues. Nothing looks at whether the table already holds a column of that name. DataColumnCollection.Add throws DuplicateNameException when it does, so the outcome depends on the names the conversion happens to produce.

The conversion receives only the property definition. The same property requested twice must therefore come back with the same name both times, and that request always fails. That is a reasonable thing to ask for: a grouping carries its own aggregate and a projection its own TransformerAlias, so one property can be wanted in two forms. The name is probably the bare property name, in which case Name from one entity and Name from another collide in the same way, and that is the more common need.

The query side has no visible reason to object. Groupings go into the model definition and projections into the criteria as separate objects, and the values land in the table by position, not by name. The obstacle in these lines is the naming of the columns. I still have to check that the model layer accepts two projections of one property, since that decides whether the query itself runs.

Take a search on an entity called Hole with projections Project.Name and Hole.Name, and assume the conversion names both columns Name. Today the first column goes in, the second Columns.Add throws DuplicateNameException, and the plugin gets no table. With the new naming the table has the columns Name and Hole_Name, in that order. If Hole.Name is requested a second time with another transformer, its column becomes Hole_Name_2.

I want the first column to keep its usual name instead of qualifying every column with its entity. Plugins read results by column name, so qualifying everything would break each search that works now. A search with no clash never reaches the renaming branch and gets exactly the names it has today. A search with a clash gets no table at all today, so nobody can rely on its names.

A bare counter, giving Name and Name_2, would be simpler, but it tells the plugin author nothing about where the value came from. Putting the entity name in front settles the cross-entity case readably, and the number is needed only when the same entity and property come up again. I use an underscore because a dot in a column name is awkward in DataTable expressions, where it has to be bracketed. The entity name is the one the plugin wrote in its own grouping or projection, so the author can work out the column name from the request.

The comparison has to be exact. DataColumnCollection accepts two columns whose names differ only in case, while its Contains method ignores case. Using Contains would rename a column in a search that succeeds today. I compare ColumnName with the == operator over the list of columns gathered so far, which matches the rule that makes Add throw.

That list is the right thing to check against because it already holds everything added before. AddGroupings fills its own list, which becomes the front of pickListValues, and projections are appended after it. A projection that clashes with a grouping is therefore caught as well as one that clashes with another projection. The grouping wins the plain name, because it comes first.

The three steps of convert, add to the table and add to the list are written out three times, and each would need the same naming rule. I put them in one helper, AddResultColumn, used by the grouping loop and both projection loops. It also keeps the table and the positional list in step, which matters because the rows are filled by position. In the default branch a clash is unlikely, since the properties come from one entity, but sending it through the same helper costs nothing and leaves a single rule.

Allowing repeated names opens a second question: the row key. The present code takes the first alias equal to "Id" as the key position. While two Id columns could not coexist, first was as good as any. Once they can, a search on Hole that projects Project.Id and then Hole.Id would key every row by its project, so two holes in one project would share a key. That is a wrong answer delivered quietly, which is worse than the exception it replaces.

So the projection loop notes where the searched entity's own Id sits. At that moment pickListValues.Count is the position the value will have in each result row. For Project.Id followed by Hole.Id the noted position is 1 and the alias lookup probably gives 0, so the key moves to 1 and each row carries its hole's Id. With the two in the opposite order the noted position is 0, nothing moves, and the result is right already.

The rule is deliberately narrow. It applies only when an Id alias was found and the own Id comes later than it, which takes at least two Id columns. A search that projects only Project.Id keeps that as its key, as now. I leave grouped searches alone, because there a row stands for a group: grouping by Project.Id while counting Hole.Id should be keyed by the project, and a count is not a Guid. For the same reason an own Id that goes through a transformer is passed over, as its value may no longer be a Guid.

Nothing changes in the signatures plugins use, and the plugin manager still constructs PluginActions without arguments. The FieldNotFound check for an unknown projection property still runs before a column is added. One oddity remains: a generated name such as Hole_Name could meet a property really called that later in the same request. The later one then goes through the same rule and is renamed in its turn, so the search still completes.

Tests should pin the column names and their order for two entities sharing a property name, for one property requested three times, and for a grouping clashing with a projection. One test should confirm that names differing only in case are left alone. For the key, I would cover Project.Id before Hole.Id, the reverse order, Project.Id alone, and a grouped search with a count of the own Id. A plain search without projections should give the same columns and keys as before.

@@ -202,6 +202,12 @@
 
             #region Projections
 
+            // Rows of an ungrouped search stand for records of the searched entity, so that
+            // entity's own Id is the right row key even when another entity's Id is requested
+            // before it. The position is noted here and used when the table is populated.
+            bool grouped = pickListValues.Count > 0;
+            int ownIdPos = -1;
+
             // Each projection must name a known property; its column follows any grouping columns,
             // and its transformer alias is passed on.
             if (projections != null)
@@ -217,9 +223,15 @@
                     var modelProjection = new Cydaria.HolebaseSI.Model.Common.Searching.Projection(propertyDefinition, prj.TransformerAlias, TreatPickListAs.Value);
                     criteria.Projections.Add(modelProjection);
 
-                    DataColumn column = PluginDataTableFunctions.PropertyDefinitionToDataColumn(propertyDefinition);
-                    result.Columns.Add(column);
-                    pickListValues.Add(column);
+                    // A transformed Id is passed over, because its value may not be a Guid.
+                    if (!grouped && ownIdPos < 0 && prj.TransformerAlias == null
+                        && prj.EntityName == groupName && prj.PropertyName == "Id")
+                    {
+                        // The current count is the position this value will have in each result row.
+                        ownIdPos = pickListValues.Count;
+                    }
+
+                    this.AddResultColumn(result, pickListValues, prj.EntityName, propertyDefinition);
                 }
             }
 
@@ -238,9 +250,7 @@
                     var modelProjection = new Cydaria.HolebaseSI.Model.Common.Searching.Projection(propertyDefinition, null, TreatPickListAs.Value);
                     criteria.Projections.Add(modelProjection);
 
-                    DataColumn column = PluginDataTableFunctions.PropertyDefinitionToDataColumn(propertyDefinition);
-                    result.Columns.Add(column);
-                    pickListValues.Add(column);
+                    this.AddResultColumn(result, pickListValues, searchDef.EntityName, propertyDefinition);
                 }
             }
 
@@ -253,6 +263,13 @@
             // The "Id" alias is found by name, not position; when it is absent, as in a grouping
             // search, rows are created without an id.
             int idPos = Array.IndexOf(modelResult.Aliases, "Id");
+
+            // With several Id columns the first alias may belong to another entity, whose Id can
+            // repeat from row to row; the searched entity's own Id is then used as the key.
+            if (idPos >= 0 && ownIdPos > idPos)
+            {
+                idPos = ownIdPos;
+            }
 
             foreach (object[] resultRow in modelResult.Results)
             {
@@ -330,9 +347,7 @@
                 var modelGrouping = new Cydaria.HolebaseSI.Model.Common.Searching.Grouping(propertyDefinition) {Aggregate = (Cydaria.HolebaseSI.Model.Common.Searching.Aggregate)grp.Aggregate, TreatPickListAs = TreatPickListAs.Value};
                 hbsiFilterGroup.Groupings.Add(modelGrouping);
 
-                DataColumn column = PluginDataTableFunctions.PropertyDefinitionToDataColumn(propertyDefinition);
-                table.Columns.Add(column);
-                pickListValues.Add(column);
+                this.AddResultColumn(table, pickListValues, grp.EntityName, propertyDefinition);
             }
 
             return pickListValues;
@@ -397,6 +412,55 @@
 
                 hbsiFilterGroup.FilterGroups.Add(subGroup);
             }
+        }
+
+        /// <summary>
+        /// Adds the column for one requested value to the result table and to the positional column
+        /// list, so that both keep the same order. A column whose name is already used gets a
+        /// different one, which lets a search return the same property more than once.
+        /// </summary>
+        private void AddResultColumn(HBSIDataTable table, List<DataColumn> columns, string entityName,
+            PropertyDefinition propertyDefinition)
+        {
+            DataColumn column = PluginDataTableFunctions.PropertyDefinitionToDataColumn(propertyDefinition);
+            column.ColumnName = this.GetFreeColumnName(columns, entityName, column.ColumnName);
+
+            table.Columns.Add(column);
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the column name unchanged when it is free. Otherwise the entity name is put in
+        /// front, and a number from 2 upwards is appended while that name is taken too. For
+        /// example, three Name columns of the entity Project become Name, Project_Name and
+        /// Project_Name_2.
+        /// </summary>
+        private string GetFreeColumnName(List<DataColumn> columns, string entityName, string columnName)
+        {
+            if (!this.IsColumnNameTaken(columns, columnName))
+            {
+                return columnName;
+            }
+
+            string qualifiedName = entityName + "_" + columnName;
+            string candidate = qualifiedName;
+            int number = 2;
+            while (this.IsColumnNameTaken(columns, candidate))
+            {
+                candidate = qualifiedName + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares names exactly, because a DataTable accepts columns that differ only in case;
+        /// DataColumnCollection.Contains ignores case and would report a clash for those.
+        /// </summary>
+        private bool IsColumnNameTaken(List<DataColumn> columns, string columnName)
+        {
+            return columns.Any(c => c.ColumnName == columnName);
         }
 
         #endregion Helpers
